A font weight that falls between the named WPF weights, such as 450 or 650, is written as the shared fallback text, so the output loses how heavy the font is. Let callers of WeightStr and H ask for the text of the closest named weight instead, with a halfway value going to the lighter one. Calls that do not ask for this must keep today's text.

WeightStr compares the weight for equality with the named values and returns a text for each match. Its last test is for FontWeights.Thin, and whatever matches nothing drops through to JZC.B(11395). The comment above the method says as much: each pair tested is one value and not a range, and 450 gets the fallback. WPF accepts any whole number from 1 to 999 as an OpenType weight, so such values are legal. For them the result no longer says whether the font is light or heavy.

I want this to be something the caller asks for. Making WeightStr itself approximate would change the text that present callers get for in-between weights, and some of them may rely on the fallback to recognise a weight with no name. An overload with a bool leaves the one-argument method alone. It passes either the weight as given or the closest named weight to that method, so the table of texts stays in one place. H is the short name for the string writers, and callers elsewhere in the program do use it, so it needs the same overload. A FontWeight first argument keeps that overload distinct from H(Color, bool).

To find the closest weight I compare ToOpenTypeWeight values against a list of the named weights. Rounding to the nearest hundred looks simpler, but ExtraBlack is 950, which is not a multiple of one hundred, and a value such as 980 would round to 1000, outside the range that WPF accepts. Walking the list from lightest to heaviest with a strict less-than also settles ties: the first candidate at the smallest distance wins, and that is the lighter one.

Take 460. Today it matches no test and gives JZC.B(11395). With nearest set to true, Normal is 60 away and Medium is 40 away, so the result is the text for Medium. For 450 both are 50 away, Medium does not beat Normal, and the result is the text for Normal instead of the fallback. At the ends, 1 goes to Thin, which gives JZC.B(11496), and 999 goes to ExtraBlack. With nearest set to false, both 450 and 460 still give JZC.B(11395).

A named weight is at distance zero from itself, so it gives the same text with either setting. Tests should pin that down for all ten named weights, and also cover 450 and 460 with both settings, 925 as the uneven tie between Black and ExtraBlack that must go to Black, and the two ends, 1 and 999. One check that H gives what WeightStr gives is enough for the short name. The comment on the one-argument method stays true, but I want it to point to the new choice, since that is where a reader learns about the fallback.

@@ -192,7 +192,7 @@
         /// <summary>
         /// Each pair tested together names a single WPF weight value, for example ExtraBold and
         /// UltraBold are both 800, so a pair is one value and not a range. A weight between the
-        /// named values, such as 450, gets the fallback.
+        /// named values, such as 450, gets the fallback; the overload with nearest can avoid that.
         /// </summary>
         public static string WeightStr(FontWeight fontWeight)
         {
@@ -220,6 +220,36 @@
         }
 
         /// <summary>
+        /// With nearest, a weight between the named values gets the text of the closest named one,
+        /// so 460 is written as Medium. Without it, the result is that of WeightStr(fontWeight).
+        /// </summary>
+        public static string WeightStr(FontWeight fontWeight, bool nearest)
+        {
+            return WeightStr(nearest ? NearestNamedWeight(fontWeight) : fontWeight);
+        }
+
+        /// <summary>
+        /// The list runs from lightest to heaviest and only a strictly closer weight replaces the
+        /// current one, so a halfway value such as 450 goes to the lighter side.
+        /// </summary>
+        private static FontWeight NearestNamedWeight(FontWeight fontWeight)
+        {
+            FontWeight[] named = new FontWeight[]
+            {
+                FontWeights.Thin, FontWeights.ExtraLight, FontWeights.Light, FontWeights.Normal, FontWeights.Medium,
+                FontWeights.SemiBold, FontWeights.Bold, FontWeights.ExtraBold, FontWeights.Black, FontWeights.ExtraBlack
+            };
+            int weight = fontWeight.ToOpenTypeWeight();
+            FontWeight closest = named[0];
+            foreach (FontWeight candidate in named)
+            {
+                if (Math.Abs(candidate.ToOpenTypeWeight() - weight) < Math.Abs(closest.ToOpenTypeWeight() - weight))
+                    closest = candidate;
+            }
+            return closest;
+        }
+
+        /// <summary>
         /// Only SmallCaps has its own text; every other capitals value, AllSmallCaps included, gets
         /// the normal text.
         /// </summary>
@@ -402,6 +432,8 @@
         public static string H(FontStyle fontStyle) { return StyleStr(fontStyle); }
 
         public static string H(FontWeight fontWeight) { return WeightStr(fontWeight); }
+
+        public static string H(FontWeight fontWeight, bool nearest) { return WeightStr(fontWeight, nearest); }
 
         public static string H(FontCapitals fontCapitals) { return CapitalsStr(fontCapitals); }
 
